The first-character sets that `RegexNode.AddCharacters` computes are wrong for several ordinary patterns, and the errors are not all on the safe side.

- A concatenation decides when to stop by checking whether the shared class is non-empty. Inside an alternation that class already holds the earlier alternatives' characters, so a later alternative that begins with an anchor contributes nothing.
- Capturing groups and optional or repeated elements report success but add no characters.
- A word boundary makes the whole result undetermined.

The computed set must include every character a match can start with.

`AddCharacters` walks the tree and adds to a `CharClass` every character with which the node could begin a match. It returns false when it cannot tell. The result has to be a superset: a missing character would wrongly rule out a match position. Adding too much only weakens the optimisation.

The concatenation case is the core of the problem. It loops over its children and calls `AddCharacters` on each. It stops as soon as `charClass.Count > 0`. That condition stands in for "this child consumed a character", but it looks at the class passed in, not at what this child added.

The alternation case passes one `combinedCharClass` to every alternative in turn. By the second alternative the class is no longer empty. Take an alternation of the literal 'a' and a concatenation of an anchor followed by 'b'. After 'a' the shared class holds one character. The anchor adds nothing and returns true, the count check sees 1, and the concatenation returns without ever visiting 'b'. The result is [a], but [a-b] is correct. The same happens whenever a caller passes in a class that already holds characters.

The second cause is the group of kinds that simply `return true`: `OptionalNode`, `RepeatNode`, `LazyNode`, `GreedyNode` and `CaptureNode`. For anchors and lookarounds that is right, because they consume nothing. For a capturing group it is wrong.

Take a concatenation of a capture wrapping 'a', followed by 'b'. Today the capture adds nothing and the class is still empty, so the loop moves on and adds 'b'. The answer is [b] where it should be [a].

An optional element has the same problem in a milder form. Its own characters are lost, and only the characters that follow it are reported. The node already has a pattern for wrappers: `NonCapturingGroup` and `BackReferenceNode` delegate to their single child when there is exactly one, and otherwise return true. I will extend that same branch to the capture, optional, repeat, lazy and greedy kinds. When such a node has no child it still returns true with nothing added, exactly as today.

`WordBoundaryNode` is not listed in the switch at all. It falls to `default` and returns false. Any concatenation that starts with a word boundary therefore reports "undetermined", though the boundary is as zero-width as an anchor. I will move it into the zero-width group so it returns true and adds nothing.

To fix the concatenation properly, the loop needs to know whether a child can match the empty string. That is the true condition for carrying on to the next child, and it does not depend on what is already in the class. The code offers no such query yet, so I will write a private `CanMatchEmpty` method that switches on `Kind`:

- The literal and class kinds cannot match empty. A `StringLiteral` with empty text can.
- Zero-width kinds, `EmptyNode` and the word boundary can.
- A concatenation can only if all of its children can.
- An alternation can if any child can.
- A capturing or non-capturing group with one child follows that child.
- A `RepeatRangeNode` can if `MinCount` is zero or it has no child. Otherwise it follows its child.
- Unknown kinds fall to `default` and return false. `AddCharacters` already returns false for them, so the concatenation never gets far enough to ask.

For `OptionalNode`, `RepeatNode`, `LazyNode`, `GreedyNode`, `QuantifierNode` and `BackReferenceNode`, I am not sure from this class alone what minimum each one carries. I answer true for these. That is the safe direction: the concatenation keeps going and adds the following characters as well. A lazy wrapper around a one-or-more repeat would then over-report, but it can never under-report. A back-reference can match empty whenever its group captured nothing, so true is simply correct there.

The concatenation loop then becomes:

- if a child's `AddCharacters` fails, return false, as now;
- if the child cannot match empty, return true;
- otherwise continue with the next child.

I considered a local `CharClass` per child, comparing its count before and after. That still confuses "added characters" with "always consumes a character". An optional 'a' adds a character but may consume none, and the count test would stop too early. Asking about emptiness directly is the only rule that is right in both directions.

`RepeatRangeNode` with `MinCount` zero keeps returning false from `AddCharacters`. Returning the child's characters there would be a new capability, not part of this fix. Because of that false, a concatenation that begins with such a range still gives up, as it does today.

Behaviour that callers will notice:

- `AddCharacters` now returns true for a bare word boundary and for concatenations that start with one.
- Capture, optional, repeat, lazy and greedy nodes with a single child now report that child's characters.
- Concatenations inside alternations, or called with a pre-filled class, now report the characters they actually start with.

Nothing else in the switch changes, and no signatures change.

Existing expectations still hold:

- A concatenation of an anchor, 'a' and 'b' gives [a]. The anchor can match empty, so the loop moves to 'a'. 'a' cannot, so it stops there.
- An alternation of 'b' and 'a' still gives [a-b].
- The single-kind cases such as `AlphaNode` are untouched.

Tests should pin down the cases that are wrong today:

- The alternation of 'a' with an anchor-then-'b' concatenation, which should give [a-b].
- A capture of 'a' followed by 'b', which should give [a].
- An optional 'a' followed by 'b', which should give [a-b].
- A word boundary followed by 'x', which should return true and give [x].
- A call with a class already holding a character, followed by a concatenation of an anchor and 'c', which should end up containing 'c'.

@@ -280,30 +280,33 @@
 			case AnchorNode:
 			case QuantifierNode:
 			case EmptyNode:
+			case WordBoundaryNode:
+				return true;
+
+			case AlternationNode: {
+				CharClass combinedCharClass = new CharClass();
+				foreach (RegexNode node in this.Children) {
+					if (!node.AddCharacters(combinedCharClass)) return false;
+				}
+				charClass.AddRange(combinedCharClass);
+				return true;
+			}
+
+			case ConcatenationNode:
+				// Continue past a child only when it can match without consuming a character;
+				// the incoming class may already hold characters from elsewhere.
+				foreach (RegexNode node in this.Children) {
+					if (!node.AddCharacters(charClass)) return false;
+					if (!node.CanMatchEmpty()) return true;
+				}
+				return true;
+
+			case NonCapturingGroup:
+			case CaptureNode:
 			case OptionalNode:
 			case RepeatNode:
 			case LazyNode:
 			case GreedyNode:
-			case CaptureNode:
-				return true;
-
-			case AlternationNode: {
-				CharClass combinedCharClass = new CharClass();
-				foreach (RegexNode node in this.Children) {
-					if (!node.AddCharacters(combinedCharClass)) return false;
-				}
-				charClass.AddRange(combinedCharClass);
-				return true;
-			}
-
-			case ConcatenationNode:
-				foreach (RegexNode node in this.Children) {
-					if (!node.AddCharacters(charClass)) return false;
-					if (charClass.Count > 0) return true;
-				}
-				return true;
-
-			case NonCapturingGroup:
 			case BackReferenceNode:
 				if (this.Children.Count == 1) return this.Children[0].AddCharacters(charClass);
 				return true;
@@ -357,6 +360,62 @@
 			case NonLineTerminatorWhitespaceNode:
 				charClass.AddRange(CharClass.NonLineTerminatorWhitespace);
 				return true;
+
+			default:
+				return false;
+		}
+	}
+
+
+	/// <summary>
+	/// Gets whether this node can match without consuming any characters.
+	/// </summary>
+	/// <remarks>Kinds whose minimum cannot be determined here are treated as possibly empty, which only widens the start characters.</remarks>
+	/// <returns><c>true</c> if the node can match the empty string; otherwise, <c>false</c>.</returns>
+	[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
+	private Boolean CanMatchEmpty() {
+		switch (this.Kind) {
+			case StringLiteral:
+				return String.IsNullOrEmpty(this.Text);
+
+			case ZeroWidthNode:
+			case LookaheadNode:
+			case LookbehindNode:
+			case AnchorNode:
+			case QuantifierNode:
+			case EmptyNode:
+			case OptionalNode:
+			case RepeatNode:
+			case LazyNode:
+			case GreedyNode:
+			case BackReferenceNode:
+			case WordBoundaryNode:
+				return true;
+
+			case AlternationNode:
+				if (this.children != null) {
+					foreach (RegexNode node in this.children) {
+						if (node.CanMatchEmpty()) return true;
+					}
+				}
+				return false;
+
+			case ConcatenationNode:
+				if (this.children != null) {
+					foreach (RegexNode node in this.children) {
+						if (!node.CanMatchEmpty()) return false;
+					}
+				}
+				return true;
+
+			case NonCapturingGroup:
+			case CaptureNode:
+				if ((this.children != null) && (this.children.Count == 1)) return this.children[0].CanMatchEmpty();
+				return true;
+
+			case RepeatRangeNode:
+				if ((this.MinCount == 0) || (this.children == null) || (this.children.Count == 0)) return true;
+				return this.children[0].CanMatchEmpty();
 
 			default:
 				return false;
